When a derived updater fails while creating its parameters, only the first command requested from it comes back as null. Later requests on the same instance return commands carrying whatever parameters were added before the failure, so a half-described row can reach the database. Every command must either carry the complete parameter set or be null, whichever is requested first, and a failed attempt must not affect the next one. The four command getters should also stop being separate copies of the same steps, and comments claiming that commands share parameter objects should be corrected. Successful updaters must behave as before.

The four getters SelectCommand, InsertCommand, DeleteCommand and UpdateCommand do the same thing. Each returns null for a null connection, calls CreateParameters, makes an FbCommand from its own SQL text, attaches the connection, fills the parameters through SetParametresToCommand and returns the result. Any exception becomes null. The only real difference between them is which text field they read.

The weakness sits one level lower, in CreateParameters. It treats a non-empty _Parameters list as proof that the parameters are ready. That holds after a successful CreateParametersImpl, but also after one that adds a few parameters and then returns false, or throws. The comment there even admits that the method is not called again if it added only some of them. So a failure is reported exactly once and then forgotten.

This contradicts the contract written above CreateParametersImpl, which says that returning false makes every command getter return null. Today that is true only if the failing implementation added nothing at all. As soon as it added one parameter, just the first getter returns null and the others go ahead.

Take an updater whose CreateParametersImpl should add five parameters, adds two and returns false. Aktualizator asks for the delete, insert, select and update commands in that order. With the present code DeleteCommand gives null, because CreateParameters passes on the false. InsertCommand then finds Count equal to 2, takes it as success and returns a command with two parameters; SelectCommand and UpdateCommand do the same. The adapter ends up with no delete command and three commands missing three parameters each. With the new code the list is emptied after the first failure, so the next getter finds Count equal to 0, runs CreateParametersImpl again, gets false again and returns null. All four results are null.

The throwing case behaves the same way. If the third Add throws, the exception leaves CreateParameters and is swallowed by the getter's catch, yet the two parameters already added stay in the list. Cleaning up only on a false return would miss this, so I put the cleanup in a finally block that looks at whether creation actually succeeded. The exception still travels to the same kind of catch as before and still ends up as null.

I considered a separate boolean remembering that creation succeeded. The drawback is that _Parameters is a protected field, and a derived class may fill it in its constructor; today such a class is accepted because the list is not empty. A flag would call CreateParametersImpl on top of that and might double the parameters. Clearing after failure keeps the Count check as the single source of truth. It is also safe, because CreateParametersImpl is only reached when the list is empty, so everything in it at that moment came from the failed attempt.

I also considered remembering the failure, so that CreateParametersImpl is not tried again. I prefer the retry. An implementation that adds nothing and returns false is already called anew for each command, so retrying extends existing behaviour to the partial case. If a later attempt succeeds, the later commands are complete, which is what the caller wants. The cost is a few repeated calls on a path that has already gone wrong.

With the rule settled, keeping four copies of the building steps makes little sense. Whether a command is complete or null should be decided in one place, otherwise the next adjustment has to be made four times. I gather the steps in a private method, CreateCommand, and each getter only says which SQL text it needs. The public signatures stay the same, so the assignments to the adapter's command properties compile and work as they do now.

One detail matters here: the present getters read the SQL text after CreateParameters has run. If the shared method took a plain string, the text would be read before that, and a derived class that sets or completes its SQL inside CreateParametersImpl would get an old or empty text on the first call. The comments suggest that derived constructors set the texts, so this is probably rare, but the order costs nothing to preserve. I therefore pass a Func<string> and call it just before the FbCommand is made. The type is in System, which the file already imports.

The comments about sharing need attention too. SelectCommand says that the same FbParameter objects are added to each new command and that all commands from an instance hold the same instances. SetParametresToCommand in fact adds a clone of each one. Someone trusting the comment might believe that setting a value on the insert command also affects the update command. I drop the false statement with the old body, and state the real rule at the _Parameters field and in SetParametresToCommand: the list holds templates and every command has its own copies.

For a healthy updater nothing changes. With three parameters and a true return, the first getter fills the list and returns a command holding three clones in list order; the next getter sees Count equal to 3, skips creation and returns another three clones. An updater with no parameters that returns true still gets commands with an empty collection, and its CreateParametersImpl is still asked each time. A null connection still gives null before any parameter is created.

One group of callers will notice a difference. If some derived class adds all its parameters but returns false by mistake, it currently loses only the first command and the rest work. From now on it gets null every time. That is what the documented contract says, and the result no longer depends on the order of requests, but the return values of the existing updaters still have to be checked for such a slip. An adapter left without a select command will probably fail as soon as it is filled, which is easier to understand than a statement run with missing parameters. The dictionary updaters, where only SelectCommand is requested, already get null on a first failure.

I leave the error style alone: failures are still signalled by null and the exception is not passed on. Reporting the cause would be useful, but it is a separate decision that affects the callers. I also leave SetParametresToCommand with its ref argument and its bool result, since it is protected and derived classes may call it.

Tests should use a small derived class with a controllable CreateParametersImpl and an unopened FbConnection. One pins down that adding two parameters and returning false gives null from all four getters, in any order; a second does the same with a throw. A third fails once and then succeeds, and expects the second command to hold the full set without leftovers from the first attempt. Another checks that two commands from one instance have equal parameter names but different parameter objects, and that each getter uses its own SQL text. The last sets the text inside CreateParametersImpl and expects the first command to carry it.

@@ -38,129 +38,57 @@
         /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
         /// </description>
         /// </doc>
+        /// <returns>Polecenie SELECT z kompletem parametrów albo null.</returns>
         public FbCommand SelectCommand(FbConnection _pfC) {
-            try {
-                if(_pfC == null) {
-                    return null;
-                }
-                // Parameters are built once per instance and shared by every command made from it;
-                // see CreateParameters.
-                if(!CreateParameters()){
-                    return null;
-                }
-                FbCommand fbCommand = new FbCommand(this._SelectCommand);
-                fbCommand.Connection = _pfC;
-                // The same FbParameter objects are added to each new command, so Select, Insert,
-                // Update and Delete commands from one instance all hold the same parameter
-                // instances.
-                if(!SetParametresToCommand(ref fbCommand)) {
-                    return null;
-                }
-
-                return fbCommand;
-            } catch(Exception e) {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
-        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
-        /// </summary>
-        /// <!--Created:15/07/2012-->
-        /// <doc>
-        /// <description>
-        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
-        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
-        /// </description>
-        /// </doc>
+            return CreateCommand(_pfC, () => this._SelectCommand);
+        }
+
+        /// <summary>
+        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
+        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
+        /// </summary>
+        /// <!--Created:15/07/2012-->
+        /// <doc>
+        /// <description>
+        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
+        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
+        /// </description>
+        /// </doc>
+        /// <returns>Polecenie INSERT z kompletem parametrów albo null.</returns>
         public FbCommand InsertCommand(FbConnection _pfC) {
-            try {
-                if(_pfC == null) {
-                    return null;
-                }
-                if(!CreateParameters()) {
-                    return null;
-                }
-                // Same steps as SelectCommand, only the SQL text differs.
-                FbCommand fbCommand = new FbCommand(this._InsertCommand);
-                fbCommand.Connection = _pfC;
-                if(!SetParametresToCommand(ref fbCommand)) {
-                    return null;
-                }
-
-                return fbCommand;
-            } catch(Exception e) {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
-        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
-        /// </summary>
-        /// <!--Created:15/07/2012-->
-        /// <doc>
-        /// <description>
-        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
-        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
-        /// </description>
-        /// </doc>
+            return CreateCommand(_pfC, () => this._InsertCommand);
+        }
+
+        /// <summary>
+        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
+        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
+        /// </summary>
+        /// <!--Created:15/07/2012-->
+        /// <doc>
+        /// <description>
+        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
+        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
+        /// </description>
+        /// </doc>
+        /// <returns>Polecenie DELETE z kompletem parametrów albo null.</returns>
         public FbCommand DeleteCommand(FbConnection _pfC) {
-            try {
-                if(_pfC == null) {
-                    return null;
-                }
-                if(!CreateParameters()) {
-                    return null;
-                }
-                // Same steps as SelectCommand, only the SQL text differs.
-                FbCommand fbCommand = new FbCommand(this._DeleteCommand);
-                fbCommand.Connection = _pfC;
-                if(!SetParametresToCommand(ref fbCommand)) {
-                    return null;
-                }
-
-                return fbCommand;
-            } catch(Exception e) {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
-        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
-        /// </summary>
-        /// <!--Created:15/07/2012-->
-        /// <doc>
-        /// <description>
-        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
-        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
-        /// </description>
-        /// </doc>
+            return CreateCommand(_pfC, () => this._DeleteCommand);
+        }
+
+        /// <summary>
+        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
+        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
+        /// </summary>
+        /// <!--Created:15/07/2012-->
+        /// <doc>
+        /// <description>
+        /// Metoda zwraca obiekt polecenia do aktualizacji danych z ODBC na podstawie odpowiednich tabel
+        /// w bazie danych. Pochodne stosuja ją do wygenerowania polecen w rejestrze danych.
+        /// </description>
+        /// </doc>
+        /// <returns>Polecenie UPDATE z kompletem parametrów albo null.</returns>
         public FbCommand UpdateCommand(FbConnection _pfC) {
-            try {
-                if(_pfC == null) {
-                    return null;
-                }
-                if(!CreateParameters()) {
-                    return null;
-                }
-                // Same steps as SelectCommand, only the SQL text differs.
-                FbCommand fbCommand = new FbCommand(this._UpdateCommand);
-                fbCommand.Connection = _pfC;
-                if(!SetParametresToCommand(ref fbCommand)) {
-                    return null;
-                }
-
-                return fbCommand;
-            } catch(Exception e) {
-                return null;
-            }
-
+            return CreateCommand(_pfC, () => this._UpdateCommand);
         }
 
         /// <summary>
@@ -177,13 +105,15 @@
         #region Protected
 
         /// <summary>
-        /// Must add to _Parameters and return true on success; returning false makes every command
-        /// getter return null.
+        /// Must add to _Parameters and return true on success. When it returns false or throws,
+        /// everything it added is dropped and the requested command is null; the next request for
+        /// a command calls it again with an empty list.
         /// </summary>
         protected abstract bool CreateParametersImpl();
         /// <summary>
         /// Each parameter's SourceColumn binds it to a DataRow column of the same name, so names
-        /// must match the target table's columns.
+        /// must match the target table's columns. The list holds templates only: every command gets
+        /// its own clones, so a value set on one command does not show up in another.
         /// </summary>
         protected List<FbParameter> _Parameters = new List<FbParameter>();
         /// <summary>
@@ -209,20 +139,32 @@
         protected List<string> cmDictionaryTables = new List<string>();
 
         /// <summary>
-        /// Metoda tworzy parametry w polu składowym.
+        /// Metoda tworzy parametry w polu składowym. Po nieudanej próbie pole pozostaje puste,
+        /// dzięki czemu niepełny zestaw parametrów nigdy nie trafia do polecenia.
         /// </summary>
         /// <!--Created:15/07/2012-->
         /// <doc>
         /// <description>Metoda tworzy parametry w polu składowym.</description>
         /// </doc>
        protected bool CreateParameters() {
-                // Acts as a one-time guard: once any parameter exists, CreateParametersImpl is not
-                // called again, even if it added only some of them.
+                // A non-empty list is always a complete one: a failed attempt is cleared below, so
+                // CreateParametersImpl is not called again once it has succeeded.
                 if(this._Parameters.Count > 0) {
                     return true;
                 }
 
-               return CreateParametersImpl();
+                bool created = false;
+                try {
+                    created = CreateParametersImpl();
+                } finally {
+                    // Runs for a false result and for an exception alike. The list was empty
+                    // before the call, so only leftovers of the failed attempt are dropped.
+                    if(!created) {
+                        this._Parameters.Clear();
+                    }
+                }
+
+                return created;
            }
 
        /// <summary>
@@ -235,7 +177,8 @@
        /// </description>
        /// </doc>
        protected bool SetParametresToCommand(ref FbCommand _pfC) {
-           // Always true for a non-null command; parameters are added in list order.
+           // Always true for a non-null command; a clone of each parameter is added, in list
+           // order, so commands never share an FbParameter object.
            if(_pfC == null) {
                return false;
            }
@@ -244,6 +187,43 @@
            }
 
            return true;
+       }
+       #endregion
+
+       #region Private
+
+       /// <summary>
+       /// Metoda buduje polecenie dla podanego połączenia. Polecenia Select, Insert, Delete
+       /// i Update powstają tylko tutaj, różnią się jedynie tekstem SQL.
+       /// </summary>
+       /// <param name="_pfC">Połączenie, z którym zostanie związane polecenie.</param>
+       /// <param name="_pfSql">Funkcja zwracająca tekst SQL polecenia.</param>
+       /// <returns>
+       /// Polecenie z kompletem parametrów albo null, gdy brak połączenia lub gdy nie udało się
+       /// utworzyć parametrów.
+       /// </returns>
+       private FbCommand CreateCommand(FbConnection _pfC, Func<string> _pfSql) {
+           try {
+               if(_pfC == null) {
+                   return null;
+               }
+               // Parameters are built once per instance; see CreateParameters.
+               if(!CreateParameters()) {
+                   return null;
+               }
+               // The SQL text is read only now, so a derived class may still set it in
+               // CreateParametersImpl.
+               FbCommand fbCommand = new FbCommand(_pfSql());
+               fbCommand.Connection = _pfC;
+               if(!SetParametresToCommand(ref fbCommand)) {
+                   return null;
+               }
+
+               return fbCommand;
+           } catch(Exception) {
+               // Callers learn of a failure from null, not from an exception.
+               return null;
+           }
        }
        #endregion
    }
